The Setups section of the UI export groups the playable unit trees by army, exporting US first, then PLA, then Neutral. Nothing in the resulting XML says which army a tree belongs to, and the soldiers listed under CharacterLoadout carry no side either. A UI that shows the playable forces of a multi-side mission can only guess the side from element order, and that fails as soon as one army has no playable units. Each top-level unit tree, and each soldier in the loadout list, should state its army so the UI can label and filter them.

ExportSetup collects the top echelons that hold Player or MultiplayerPlayable characters. It walks the factions array US, PLA, Neutral and, for each army, calls ExportPlatoon on every echelon whose DetermineArmy matches. So the army is known at the moment each tree is written, but it is not passed down. ExportPlatoon only receives the node, med, the echelon and the variant. The XML therefore shows a run of Platoon elements with no way to tell where one army's trees end and the next begin. ExportLoadout has the same gap: it already computes faction for every soldier to count US and PLA soldiers against the 128 limit, then drops it when writing the Soldier element.

I want the army stated once on the root of each tree and on each loadout soldier. Tagging every nested element would be redundant, because everything under a root shares that root's army. ExportSetup only groups by the army of the top echelon's marker, so the root is the natural place to record it.

Within ExportPlatoon the root is one of two things. If the level is below Platoon, it is the dummy Platoon created there. Otherwise it is whatever ExportUnitTableOfOrganisation creates for the echelon itself. That second element is not reachable today, because ExportUnitTableOfOrganisation returns void. I will make it return the element it created, or null in the invalid-level branch where it only reports a problem. Its recursive calls simply ignore the value. It is private, so no other code depends on its signature. The only outside call into this class is ExportUIData, whose parameters stay the same.

I considered having ExportSetup wrap each army's trees in an extra grouping element. That would move every Platoon one level deeper and break any reader that expects Platoon directly under Setup, so I prefer a plain attribute on existing elements. That only adds information. I also considered recomputing the army inside ExportPlatoon with DetermineArmy. ExportSetup has already matched the echelon against the army it is iterating, so passing that army in is simpler and guarantees the attribute matches the grouping.

The value is army.ToString(), so it reads US, PLA or Neutral, in the same way rank is written with Rank.ToString(). In ExportLoadout the soldier gets faction.ToString() of the army it was counted under. Soldiers of some other army value never get a Platoon in Setup, but they do still reach ExportLoadout. They get whatever name that enum value has, so every Soldier in CharacterLoadout carries the attribute.

Two examples. First, a US echelon whose top is a Squad. Today it becomes a dummy Platoon with id "echelon", uiName "#ofp_unitname_a_custom" and dummy "true", wrapping the real Squad. Afterwards that dummy Platoon also has faction "US", and the Squad and everything below it are unchanged. Second, a PLA echelon whose top is a real Platoon. Today it becomes a Platoon with its entity name, templateID and dummy "false". Afterwards it also has faction "PLA", set on the element returned by ExportUnitTableOfOrganisation. Inner dummy Squad and Fireteam wrappers for a lone soldier get no attribute, because they are never the root.

One edge case is an echelon whose level is above Platoon. ExportPlatoon creates no wrapper, ExportUnitTableOfOrganisation reports "Invalid hierarchy level." and returns null, and so no attribute is set. Nothing is written for that tree anyway, as before. The comments in ExportSetup, ExportPlatoon and ExportUnitTableOfOrganisation need a sentence each so they describe the attribute and the new return value. Element order, the dummy flags and the soldier counting all stay as they are.

A test should build a mission with a playable US squad and a playable PLA platoon. It should check that the first Platoon under Setup has faction "US" and dummy "true", that the second has faction "PLA", and that no Squad, Fireteam or tree Soldier element carries the attribute. It should also check that each CharacterLoadout Soldier's faction matches its army.

@@ -340,7 +340,8 @@
 
 				// Groups the platoon output by army, in the order US, PLA, Neutral. Within a
 				// group, echelons keep their list order. Echelons of any other army value produce
-				// no Setup element, but they still reach ExportLoadout.
+				// no Setup element, but they still reach ExportLoadout. The army of each group is
+				// passed on so the root element of every tree records it.
 				UnitsAspectManager.Army[] factions = new[] { UnitsAspectManager.Army.US, UnitsAspectManager.Army.PLA, UnitsAspectManager.Army.Neutral };
 				foreach (UnitsAspectManager.Army army in factions)
 				{
@@ -348,7 +349,7 @@
 					{
 						if (med.mission.MarkerManager.UnitsAspectManager.DetermineArmy(hierarchyProperties.GetMarker()) == army)
 						{
-							ExportPlatoon(setup, med, hierarchyProperties, variant);
+							ExportPlatoon(setup, med, hierarchyProperties, army, variant);
 						}
 					}
 				}
@@ -359,12 +360,15 @@
 		/// Pads a top echelon smaller than a platoon with placeholder parent elements so every tree
 		/// starts from a Platoon. This relies on smaller levels comparing lower. For example, a
 		/// top-level Squad gets only a Platoon wrapper. A lone Soldier gets Platoon, Squad and
-		/// Fireteam wrappers, and only the Platoon is marked dummy.
+		/// Fireteam wrappers, and only the Platoon is marked dummy. The outermost element of the
+		/// tree (the dummy Platoon, or the echelon's own element) gets a faction attribute
+		/// holding the army name, such as "US" or "PLA".
 		/// </summary>
-		private static void ExportPlatoon(XmlElement node, MissionExportData med, HierarchyProperties topMostHierarchyProperties, int variant)
+		private static void ExportPlatoon(XmlElement node, MissionExportData med, HierarchyProperties topMostHierarchyProperties, UnitsAspectManager.Army army, int variant)
 		{
 			UnitsAspectManager.Level level = med.mission.MarkerManager.UnitsAspectManager.DetermineLevel(topMostHierarchyProperties);
 			XmlElement innerNode = node;
+			XmlElement topNode = null;
 			if (level < UnitsAspectManager.Level.Platoon)
 			{
 				XmlElement platoon = node.OwnerDocument.CreateElement("Platoon");
@@ -376,6 +380,7 @@
 				platoon.SetAttribute("dummy", "true");
 				node.AppendChild(platoon);
 				innerNode = platoon;
+				topNode = platoon;
 			}
 			if (level < UnitsAspectManager.Level.Squad)
 			{
@@ -399,7 +404,13 @@
 				innerNode.AppendChild(fireTeam);
 				innerNode = fireTeam;
 			}
-			ExportUnitTableOfOrganisation(innerNode, med, topMostHierarchyProperties, variant);
+			XmlElement unitNode = ExportUnitTableOfOrganisation(innerNode, med, topMostHierarchyProperties, variant);
+			// Without a dummy Platoon the echelon's own element is the root. It is null when the
+			// level was invalid, in which case nothing was exported for this tree.
+			if (topNode == null)
+				topNode = unitNode;
+			if (topNode != null)
+				topNode.SetAttribute("faction", army.ToString());
 		}
 		private static void ExportLoadout(XmlElement node, MissionExportData med, IList<HierarchyProperties> playableUnits, int variant)
 		{
@@ -438,6 +449,7 @@
 					characterLoadouts.AppendChild(soldier);
 					ShortName templateName = marker.GetProperties<EntityProperties>().Name;
 					soldier.SetAttribute("id", templateName.Text);
+					soldier.SetAttribute("faction", faction.ToString());
 
 					// The four Weapon elements are always created in this fixed order (forward
 					// primary, secondary, backward primary, knife) with empty ids. Slots found
@@ -521,9 +533,10 @@
 		/// <summary>
 		/// Emits one element for this hierarchy node and then recurses into its subordinates,
 		/// building the nested Platoon/Squad/Fireteam/Soldier tree. A level outside those four is
-		/// reported, gets no element and stops recursion on that branch.
+		/// reported, gets no element and stops recursion on that branch. Returns the element
+		/// created for this node, or null when the level was invalid.
 		/// </summary>
-		private static void ExportUnitTableOfOrganisation(XmlElement node, MissionExportData med, HierarchyProperties hierarchyProperties, int variant)
+		private static XmlElement ExportUnitTableOfOrganisation(XmlElement node, MissionExportData med, HierarchyProperties hierarchyProperties, int variant)
 		{
 			UnitsAspectManager unitsAspectManager = med.mission.MarkerManager.UnitsAspectManager;
 			XmlElement elementNode=null;
@@ -631,6 +644,7 @@
 				foreach (HierarchyProperties subordinate in subordinates)
 					ExportUnitTableOfOrganisation(elementNode, med, subordinate, variant);
 			}
+			return elementNode;
 		}
 
 		/// <summary>
